Code that holds a form field has no way to ask it whether it currently has input focus. The field announces each focus move as it happens and then forgets it, so anything that starts listening late, or wants to bind a highlight or helper panel to the focused field, has to track the state itself.

Please add a public read-only `IsFocused` on the form field, false until it gains focus. Listeners to `PropertyChanged` should hear when it changes. Moving focus must not count as changing the field's data, and existing focus notifications must keep arriving as they do today.

`OnFocusChanged` receives `hasFocus`, puts it together with the field into `FormFieldFocusChangedEvenArgs`, raises `FormFieldFocusChanged`, and is done. Nothing in that method stores the value. The information exists only for the duration of the event, so a page that attaches after the user has tapped into a text box cannot find out that the field is focused. Since the field already implements a public `PropertyChanged` event, a readable property with a notification is the natural missing piece, and it is what a binding needs.

The state belongs in a plain bool beside `readOnly`, written only from `OnFocusChanged`. I want the property to have no setter at all. A public setter would suggest that assigning it moves the focus, and this class has nothing in these places that could carry out such a request. `IsFocused` is also the name MAUI uses for the same idea on visual elements, so it should read as expected.

The tempting shortcut is to call `OnPropertyChanged` with the new property's name, as the other setters do. That is wrong here, because `OnPropertyChanged` finishes by calling `OnFieldChanged`, which reports the field as changed. Tapping into a field and out again would then look like an edit, and whatever listens for edits would probably treat the form as modified. So I raise `PropertyChanged` directly from `OnFocusChanged` and leave `OnPropertyChanged` behaving exactly as it does. Its comment says that every property change also reports the field as changed, which stops being true, so that comment has to be narrowed and should explain the exception.

Order matters in `OnFocusChanged`. I store the new state first, so a `FormFieldFocusChanged` handler that reads `IsFocused` gets a value matching the arguments it was handed. Then the existing event goes out, and only after that `PropertyChanged`. Putting the public notification last means a handler there that moves the focus again cannot slip a second focus event in ahead of the first. If a focus handler itself moves the focus away, the outer call may still announce `IsFocused` once more afterwards, but the listener reads the current value, so the extra announcement does no harm.

Take a fresh field and `OnFocusChanged(true)`. Today that raises `FormFieldFocusChanged` with true and leaves nothing behind. With the change, `IsFocused` becomes true, the same event is raised, and `PropertyChanged` follows with the name "IsFocused". A second `OnFocusChanged(true)` raises the focus event again, just as now, but no `PropertyChanged`, because the value did not move. `OnFocusChanged(false)` on a field that was never focused behaves the same way: the focus event, no property notification, and the property stays false.

I deliberately do not suppress repeated focus events when the value is unchanged. It would be tidy, but existing listeners receive every call today and I have no reason to take any away. Only the new notification is conditional.

The one thing existing subscribers will notice is an additional property name arriving through `PropertyChanged`. Handlers that compare the name are unaffected; a handler that treats any notification as a data edit would now react to focus too. The event's documentation should say so and point to the property name. It still has to be checked that the viewer's own subscribers filter by name, and that every platform view calls `OnFocusChanged` on losing focus as well as on gaining it, since the property is only as accurate as those calls.

Tests should pin down the default of false, the transitions to true and back with exactly one `PropertyChanged` each, and no such notification on a repeated value while the focus event still fires. They should also check that `IsFocused` is already updated inside a focus handler, and, most importantly, that a focus move never reports the field as changed.

@@ -15,6 +15,7 @@
 
         private string customData;
         private bool readOnly;
+        private bool isFocused;
 
         #endregion
 
@@ -75,6 +76,18 @@
         /// </value>
         public bool FlattenOnSave { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the form field currently has the input focus.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> while the form field is focused; otherwise <c>false</c>. The default value is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// <see cref="PropertyChanged"/> is raised when this value changes. Focus is not part of the form data,
+        /// so gaining or losing it does not report the form field as changed.
+        /// </remarks>
+        public bool IsFocused => this.isFocused;
+
         internal bool IsRequired { get; set; }
 
         internal bool IsVisible { get; set; }
@@ -90,6 +103,10 @@
         /// <summary>
         /// Occurs when the property of the form field is changed.
         /// </summary>
+        /// <remarks>
+        /// The event is also raised when <see cref="IsFocused"/> changes. Check the property name in the event
+        /// arguments to tell a focus change from a change to the form field's data.
+        /// </remarks>
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
@@ -136,20 +153,32 @@
             // property name.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
-            // Every property change also reports the field as changed, after the PropertyChanged
-            // handlers have run.
+            // Every property change raised through this method also reports the field as changed,
+            // after the PropertyChanged handlers have run. IsFocused is raised from OnFocusChanged
+            // instead, because moving the focus does not change the field's data.
             this.OnFieldChanged(this, EventArgs.Empty);
         }
 
 
         /// <summary>
-        /// Raises the <see cref="FormFieldFocusChanged"/> event.
+        /// Updates <see cref="IsFocused"/> and raises the <see cref="FormFieldFocusChanged"/> event, followed by
+        /// <see cref="PropertyChanged"/> if the focus state is different from before.
         /// </summary>
         /// <param name="hasFocus">if set to <c>true</c> if the form field is focused; otherwise <c>false</c>.</param>
         internal void OnFocusChanged(bool hasFocus)
         {
+            // The state is stored first, so that handlers of both events read the new value.
+            bool focusStateChanged = hasFocus != this.isFocused;
+            this.isFocused = hasFocus;
+
             // The arguments carry the field itself and whether it now has focus.
             this.FormFieldFocusChanged?.Invoke(this, new FormFieldFocusChangedEvenArgs(this, hasFocus));
+
+            // Raised directly rather than through OnPropertyChanged, which would report the field as changed.
+            if (focusStateChanged)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsFocused)));
+            }
         }
         #endregion
 
